Contacts that have no ContactCache entry are exported with empty first, middle and last names, even when the name record's Subject plainly holds them. Whoever loads the result has to take the names apart by hand.

Please add an opt-in setting on the contact agent that fills the three name parts from Subject for those contacts. It should understand "Last, First Middle" and "First Middle Last", and leave the parts empty when the text is ambiguous: a single word without a comma, or more than one comma. The full name and the RESOLVED kind stay as they are, and nothing changes unless the setting is turned on.

When a name record has no matching ContactCache entry, the packet kind stays RESOLVED and fullName, which is Input.Subject, is the only name data the contact has. The header comment says so directly: the names stay empty. The first, middle and last names are assigned only in the branch that has a cached contact to read from, and nothing handles the other case. The information is often sitting in Subject all the same, just not separated.

The natural place to act is the missing other half of that branch. If a cached contact exists, its First_Name, Middle_Name and Last_Name are authoritative and I have no business second-guessing them, even if one of them is blank. Only when the lookup finds nothing is Subject the best source left. So an else-if on the existing null check expresses the rule exactly, and the cached path remains as it is.

I want this off by default. Subject is free text, and a record marked as a contact may well hold an organisation's name or something typed in an unusual order. Splitting it is a guess, and a migration that silently starts guessing would change output that people already rely on. A plain bool with an init accessor, not marked required, defaults to false, so any existing object initializer for this agent keeps compiling and keeps its result. Turning it on for a real run probably needs a line where the agent is constructed, which still has to be checked separately.

For the parsing I support two layouts. With exactly one comma, the text before it is the last name, the first word after it is the first name, and the remaining words form the middle name. With no comma and at least two words, the first word is the first name, the last word is the last name, and whatever lies between is the middle name. Taking "Doe, Jane Ann": today the three parts are empty; with the option on they become Jane, Ann and Doe. "Jane Ann Doe" gives the same three parts, where today it too leaves them empty.

Some inputs I deliberately refuse to split. A single word such as "Doe" could be either a first or a last name, so all three parts stay empty. Two or more commas, as in "Doe, Jane, Jr.", usually means a suffix or a list, and a naive split would yield a first name with a comma stuck to it. Leaving those empty is no worse than today, and the full text still travels in fullName. A null or blank Subject falls into the same case, because it produces no words.

The tolerant cases matter too. Repeated spaces are dropped by the split options, so "Jane  Doe" yields Jane and Doe with an empty middle name rather than a blank one. A trailing comma, as in "Doe,", gives a last name only, which is a fair reading because the comma marks what precedes it as the last name. The approach has known limits: a two-word surname without a comma, such as "Jane van Doe", puts "van" in the middle name, and an organisation with one comma in its name is split as if it were a person. Both are reasons for keeping the setting opt-in rather than reasons to add lists of particles or suffixes here.

I leave the kind at RESOLVED. It records that no cache entry backs the contact, and guessed name parts do not alter that; marking such a packet ACTUAL would hide where the data came from. Two comments do become false once the option exists, the header's claim that the names stay empty and the note that only fullName carries data, so both have to mention the exception.

A test should pin down that an uncached contact with the option off still has three empty parts, and that both layouts split as described with it on. It should also cover a single word and a double comma staying empty, the kind remaining RESOLVED, and a cached contact keeping its cached names while the option is on, even when Subject says something different.

@@ -3,7 +3,8 @@
  * Employer_Name, Job_Title and Gender custom field value packets. Each output kind is yielded only
  * when its include option is enabled. Names, title, employer and gender come from the ContactCache
  * entry with the same id. When there is no such entry, they stay empty and the packet kind stays
- * RESOLVED.
+ * RESOLVED. With SplitSubjectWhenUnresolved set, the first, middle and last names of such a contact
+ * are read from the name's Subject instead.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Agents;
@@ -38,6 +39,17 @@
 		init;
 	}
 
+	/// <summary>
+	/// When set, a contact without a ContactCache entry gets its first, middle and last names from
+	/// the Subject of its name record. Off by default, because Subject is free text and the split
+	/// is a best guess.
+	/// </summary>
+	public bool SplitSubjectWhenUnresolved
+	{
+		protected get;
+		init;
+	}
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Name Input, QueryExtractorInputContext InputContext)
 	{
 		// This one string is the contact packet's id, the parent of its custom field values, and
@@ -45,7 +57,7 @@
 		var id = $"{Input.Id}";
 		var parentTable = MigrationDbContextTables.ContactPacket;
 		// RESOLVED stays only when the ContactCache has no entry for this id; then only fullName,
-		// taken from Subject, carries data.
+		// taken from Subject, carries data, plus the name parts if SplitSubjectWhenUnresolved is set.
 		ContactPacketKind kind = ContactPacketKind.RESOLVED;
 
 		var fullName = Input.Subject;
@@ -68,6 +80,10 @@
 			// Gender is stored as an id prefixed with the Gender definition name, not wrapped with
 			// StringValue like employer and title.
 			genderId = Frame.PrefixId(CustomFieldDefinitionPacketNames.Gender, contact.GenderId);
+		}
+		else if (SplitSubjectWhenUnresolved)
+		{
+			(firstName, middleName, lastName) = SplitSubject(Input.Subject);
 		}
 
 		if (FlagOptions.IsEnabled(Include_Contact, false))
@@ -125,6 +141,26 @@
 		}
 	}
 
+	// Reads "Last, First Middle" and "First Middle Last". Anything ambiguous, which is a single word
+	// without a comma or more than one comma, gives three empty parts.
+	private static (string First, string Middle, string Last) SplitSubject(string? Subject)
+	{
+		var parts = (Subject ?? string.Empty).Split(',');
+		var words = parts[^1].Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+		if (parts.Length == 2)
+		{
+			return (words.FirstOrDefault() ?? string.Empty, string.Join(' ', words.Skip(1)), parts[0].Trim());
+		}
+
+		if (parts.Length == 1 && words.Length > 1)
+		{
+			return (words[0], string.Join(' ', words[1..^1]), words[^1]);
+		}
+
+		return (string.Empty, string.Empty, string.Empty);
+	}
+
 	protected override IAsyncEnumerable<Name> GetItemsAsync(CancellationToken Token)
 	{
 		// Only names whose Type reports IsContact are converted; other name types are skipped.
